On the set-new-password screen, the check that compares the two password entries also writes the mismatch message onto the confirm entry and marks it invalid. The confirm entry's own validation already carries that message, so one mistake can be reported twice. An empty confirmation is also treated as a mismatch, on top of being reported as required.

Each problem should be reported once: a differing confirmation shows only the mismatch message, and an empty one only the required message. Merely comparing the entries should leave the confirm entry untouched. Which password pairs are accepted must not change.

IsConfirmPasswordValid does two jobs at present. Its name and bool result promise an answer to a question, but on failure it also calls viewModel.ConfirmPassword.Errors.Add with the passwordsNotMatchMessage text and sets IsValid to false. Anyone who asks whether the passwords match therefore changes the state of the confirm input when they do not, and asking twice then leaves two entries in Errors unless something clears the list in between.

The clearest trouble is in the confirm input's match rule. That rule returns the result of IsConfirmPasswordValid and also has its own ValidationMessage, read from the same dictionary key. ValidationHelper.Validate probably collects the ValidationMessage of each failing rule, since the other rules on this page have no other way to get their text out. So during one validation pass the same sentence has two sources: the side effect inside the check, and the message of the rule that called it. Whether both survive depends on whether the helper fills the existing list or replaces it, and the page should not rest on that detail.

The second trouble is the blank case. The method counts a null, empty or whitespace-only value in either entry as a failure and handles it just like two different passwords. That is right as an answer, because an empty confirmation must never count as a match. It is wrong as a message, because the IsRequired rule that comes first in the list already covers a confirmation nobody has typed. The user then risks being told that the field is required and also that the passwords differ.

I want IsConfirmPasswordValid to be a plain comparison that reads both values and returns a bool, with the rule as the only source of the mismatch message. The rule is the natural owner, because it already holds the text and is declared beside the required message. The opposite choice, leaving the write in the method and taking the message off the rule, would make this one rule behave unlike its neighbours, and ValidateInput would still alter the confirm input each time it finds a mismatch. Clearing Errors before adding to it is no better, since that could throw away the required message.

For the empty confirmation, the rule itself returns true and leaves the verdict to IsRequired. I put this in the rule and not in IsConfirmPasswordValid, because the method is also the last condition in FormIsValid and must go on answering false for an empty entry. The exemption is deliberately limited to null or empty. A confirmation of only spaces still goes to the comparison and fails there, so it is refused with a message even if IsRequired turns out to accept whitespace. How IsRequired treats spaces still has to be checked; if it rejects them, that input keeps both messages, which I accept over the risk of a silent refusal.

Take a new password of "abc1" and a confirmation of "abc2". Under the present lines the comparison fails, the method adds the mismatch message and sets IsValid to false, and then the rule returns false with the same message attached. Under the new lines the comparison returns false and touches nothing, so the rule's ValidationMessage is the only mismatch text produced. With "abc1" and an empty confirmation, the match rule currently fails and the mismatch text is written; afterwards that rule passes and only the required rule has something to say.

The set of accepted pairs stays the same. "abc " and " abc" still match, because both sides are trimmed before comparing, and "abc" against "abC" still fails. A filled confirmation beside an empty new password still counts as a mismatch; the two entries really do differ, and I see no reason to hide that. FormIsValid keeps its final call, which is now a harmless repeat of the comparison: it can only be reached when both inputs are already valid, and it has no messages to give.

ValidateInput returns the same bool as before but no longer leaves a message behind. Its description says it runs while the user is typing, where the present side effect is at its worst: going through "a", "ab" and "abc" against "abc1" calls Errors.Add three times. Whatever uses it probably wants only the answer. Its comment, the one at the top of the file and the summary of IsConfirmPasswordValid all describe the write, so they have to change with it.

Nothing changes for code that opens the page. The login, MFA verification and temporary password pages all push a SetNewPasswordPage built without arguments, and that construction is unaffected.

A test should pin the confirm input's Errors after validation. For "abc1" and "abc2" it should hold the mismatch message exactly once, and for an empty confirmation the required message without the mismatch one. Another should call the comparison repeatedly on a differing pair and find Errors and IsValid as they were. A last one should confirm that the form is still refused when both entries are empty, and when both hold only spaces.

@@ -4,8 +4,9 @@
  * trimmed new password with the username kept in application properties. It then maps the server's
  * reply onto a form status. Data triggers added in InitializeAlertTriggers show one alert for each
  * status value. The confirm entry's match rule, FormIsValid and ValidateInput all go through
- * IsConfirmPasswordValid, which also writes an error into the confirm input when the passwords
- * don't match.
+ * IsConfirmPasswordValid, which only compares the two entries and changes neither input. The
+ * mismatch message comes from the match rule alone, and an empty confirmation is left to the
+ * required rule.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,14 @@
                     new Rule<string>(value =>
                     {
                         // The value argument is ignored; the check reads both inputs from the view
-                        // model, and on a mismatch it also appends the mismatch message to
-                        // ConfirmPassword.Errors itself.
+                        // model. An empty confirmation is reported by the IsRequired rule above,
+                        // so it is not called a mismatch as well.
+                        if (string.IsNullOrEmpty(viewModel.ConfirmPassword.Value))
+                        {
+                            return true;
+                        }
+
+                        // On a mismatch, the ValidationMessage below is the only text reported.
                         return IsConfirmPasswordValid();
                     })
                     {
@@ -341,7 +348,8 @@
             viewModel.ConfirmPassword = ValidationHelper.Validate(viewModel.ConfirmPassword);
 
             // The form is valid only when both inputs pass their rules and a final match check on
-            // the validated values also succeeds.
+            // the validated values also succeeds. That last check reports nothing itself; the
+            // messages come from the rules run above.
             return viewModel.NewPassword.IsValid &&
                 viewModel.ConfirmPassword.IsValid &&
                 IsConfirmPasswordValid();
@@ -349,24 +357,24 @@
 
         /// <summary>
         /// Both values are compared after trimming, and a null, empty or whitespace-only value in
-        /// either one fails. For example, "abc " and " abc" match, while "abc" and "abC" do not. On
-        /// failure, the mismatch message is added to ConfirmPassword.Errors and the input is marked
-        /// invalid.
+        /// either one fails. For example, "abc " and " abc" match, while "abc" and "abC" do not.
+        /// This only answers the question: neither input's Errors nor IsValid is changed, so it can
+        /// be called any number of times. The mismatch message belongs to the confirm input's match
+        /// rule.
         /// </summary>
         bool IsConfirmPasswordValid()
         {
-            if (string.IsNullOrWhiteSpace(viewModel.ConfirmPassword.Value) ||
-                string.IsNullOrWhiteSpace(viewModel.NewPassword.Value) ||
-                viewModel.ConfirmPassword.Value.Trim() != viewModel.NewPassword.Value.Trim())
-            {
-                viewModel.ConfirmPassword.Errors.Add(ContentProvider.Current.Dictionaries["setNewPasswordPage.validationErrors.passwordsNotMatchMessage"]);
-                viewModel.ConfirmPassword.IsValid = false;
+            var newPassword = viewModel.NewPassword.Value;
+            var confirmPassword = viewModel.ConfirmPassword.Value;
+
+            // Two blank entries are equal after trimming, but they are not a confirmed password.
+            if (string.IsNullOrWhiteSpace(confirmPassword) ||
+                string.IsNullOrWhiteSpace(newPassword))
+            {
                 return false;
             }
-            else
-            {
-                return true;
-            }
+
+            return confirmPassword.Trim() == newPassword.Trim();
         }
 
         #endregion
@@ -498,8 +506,9 @@
         /// <returns>true if the input is valid</returns>
         private bool ValidateInput(string value)
         {
-            // Ignores the typed value and runs the full match check, including the error it adds
-            // to ConfirmPassword on a mismatch.
+            // Ignores the typed value and compares the two entries as the view model holds them.
+            // Nothing is written to ConfirmPassword, so running this on every keystroke does not
+            // pile up error messages.
             return this.IsConfirmPasswordValid();
         }
 
